Text typed into the event editor is thrown away as soon as the user goes back to the event list, without any warning. One press of the return button can cost a half-written entry. Unsaved input should survive for as long as the application runs and reappear when the same entry, or the blank form for a new one, is opened again. It must not reappear after a successful save, nor hide an entry whose stored text has since changed. Scenes should be able to show that unsaved input came back and offer a way to return to the stored text.

ReturnEventList does one thing today: it loads the EventList scene. Whatever sits in the two input fields belongs to objects of the scene being left, so it goes with them. Nothing compares the fields with what was loaded, and nothing stores them anywhere first. The user gets no hint that the press was destructive.

Opening works the same way in the other direction. Start calls InitEventManager when static_data is set, the fields are filled from that entry, and static_data is cleared. The list scene sets static_data to the chosen entry before the editor opens, so the editor only ever knows the version the list holds. Without static_data the form is blank.

Take an entry with id 4 and the event name Spring Fair. The user changes the name to Spring Fair 2019 and presses return. Under the present lines, opening entry 4 again shows Spring Fair and the longer name is gone. With the new lines, ReturnEventList first calls KeepEventDraft, which sees that the field differs from the loaded name and stores a draft under 4. On the next opening RestoreEventDraft puts Spring Fair 2019 back into the field.

I considered blocking the return press with a confirmation instead. That needs a dialog in the scene, and this class has none to lean on. It also only asks the user to decide; it does not save the work of somebody who confirms too quickly. Keeping the text leaves the return button behaving as it does now, with the same scene loaded at once, which matters because the button is bound to ReturnEventList by name.

I also considered writing drafts to disk. That would introduce a stored format and the question of how long an old file stays trustworthy. A static dictionary survives the scene switch, which is where the loss happens, and disappears with the process. EventDraft is therefore a private class of its own rather than extra fields on EventRegistrationData, whose fields are what JsonMapper writes into the uploaded file. The upload format stays untouched.

The key is the entry id as the label shows it when Start finishes loading. A new entry has an empty label, so its draft sits under the empty string, and there is room for exactly one such draft. I capture the id in loaded_id rather than reading the label later, so that the draft is always filed under the entry that was opened, even if something changes the label in between.

The values to compare against are read back from the input fields after loading, not taken from static_data. An entry can carry a null name, which a field turns into an empty string, and a field may also shorten or filter text according to its settings. Comparing with the raw entry could then report a change the user never made. Reading both sides from the same field avoids that.

A draft can be outdated. Suppose entry 4 is stored as Spring Fair, a draft holds Spring Fair 2019, and the stored name later becomes Summer Fair. Showing the draft would hide the newer text and invite the user to overwrite it. So each draft records the texts it started from, and StartedFrom compares them with what has just been loaded. Here Spring Fair does not match Summer Fair, so the draft is dropped and the form shows Summer Fair.

The same check covers an upload that reaches the server although the response is lost. The failure branch keeps a draft that started from Spring Fair, but the next loaded entry may already say Spring Fair 2019. The starting text no longer matches, the draft is dropped, and the user sees the same words from the stored entry. A new entry has no such protection, because its starting text is always blank; its draft can come back although the server took the upload. I prefer that to losing the text.

Both failure branches of the save coroutine also call KeepEventDraft. The editor stays open there, so this is not strictly needed if the user leaves by the return button. It matters if the scene is left in some other way, and a failed save is the moment when the typed text is most at risk. After a successful upload DropEventDraft runs just before EventList loads, so a saved entry never comes back as unsaved. Anything typed while the upload is still running is lost on success, as it is today.

A user also needs a way out of a draft. KeepEventDraft removes the stored draft when the fields match the loaded text, so clearing a new form or retyping the original name and leaving is enough. For a direct route I add a public DiscardEventDraft that a scene button can call. It puts the loaded texts back and forgets the draft. It does nothing while isProcessing is set, because changing the fields in the middle of a save could alter what is sent.

Restored text should not pass for stored text, so I add an optional Text reference, text_draftNotice. Existing scenes do not have it assigned, and ShowDraftNotice returns quietly in that case, so they work without being touched. Where it is assigned, it is cleared on opening and shows a short Japanese sentence only when a draft has been put back.

Route data stays out of the draft. InitEventManager takes eventRoot_RegistrationDataList from the entry on every opening, and only the two text fields are compared and kept. A reopened entry therefore combines its current route data with the restored text. Two comments need attention: the one that says reopening gives a blank form stops being true once a new entry can have a draft, and the summary at the top should mention drafts.

A test should open entry 4, change the name, call ReturnEventList, set static_data to the same entry and check that the changed name is back. It should repeat this without static_data for the blank form. Further cases are an entry whose stored name differs on the second opening, a return without any change, a draft that is discarded, and two entries with separate drafts. The last one is a successful upload followed by reopening, which must show only the stored text.

@@ -4,6 +4,8 @@
  * from the label, or asks the server for a new one when the label is empty. It then serializes the
  * fields with LitJson, uploads them as a JSON file and returns to the EventList scene. The
  * isProcessing flag, shared across that coroutine, stops repeated presses from sending twice.
+ * Text that was typed but never uploaded is kept as a draft per entry while the application runs,
+ * and it comes back when the same entry is opened again.
  * Helpers also build Sprites and Textures from PNG files on disk.
  */
 using System;
@@ -40,10 +42,38 @@
     }
 
     /// <summary>
+    /// Text typed for one entry but not uploaded. It lives only in memory and is never part of the
+    /// uploaded JSON file.
+    /// </summary>
+    private class EventDraft
+    {
+        public string loaded_management_id;    // 編集開始時のイベントID
+        public string loaded_eventName;    // 編集開始時のイベント名
+        public string management_id;    // 入力中のイベントID
+        public string eventName;    // 入力中のイベント名
+
+        /// <summary>
+        /// True when the draft was typed over exactly these texts. False means that the stored
+        /// entry has changed since, so the draft is out of date.
+        /// </summary>
+        public bool StartedFrom(string current_management_id, string current_eventName)
+        {
+            return loaded_management_id == current_management_id
+                && loaded_eventName == current_eventName;
+        }
+    }
+
+    /// <summary>
     /// Set by another scene before this one loads; Start reads it only when it is non-null.
     /// </summary>
     public static EventRegistrationData static_data;
     public static int dropdownValue;
+
+    /// <summary>
+    /// Drafts by entry id. Static, so they survive the switch to the EventList scene and back. The
+    /// draft of a new entry, which has no id yet, is stored under the empty string.
+    /// </summary>
+    private static readonly Dictionary<string, EventDraft> eventDrafts = new Dictionary<string, EventDraft>();
 
     [Space(5f)]
     [SerializeField] private Text text_id;    // 管理ID
@@ -53,6 +83,9 @@
     [SerializeField] private Dropdown dropdown;   // ルート検索画面リンク
 
     [Space(5f)]
+    [SerializeField] private Text text_draftNotice;    // 下書き復元の表示(未設定でも可)
+
+    [Space(5f)]
     public InputField inputfield_Managementid;
     public InputField inputfield_eventName;
 
@@ -60,6 +93,11 @@
     private bool isProcessing;
     private Texture2D tex;
 
+    // What the form showed right after loading, before any draft was put back.
+    private string loaded_id = string.Empty;
+    private string loaded_management_id = string.Empty;
+    private string loaded_eventName = string.Empty;
+
     private void Awake()
     {
         // Forces a 1280x720 windowed display each time this manager wakes.
@@ -73,6 +111,10 @@
         {
             InitEventManager();
         }
+
+        // The loaded texts must be remembered first; the draft is checked against them.
+        RememberLoadedEntry();
+        RestoreEventDraft();
     }
 
     // Update is called once per frame
@@ -87,9 +129,98 @@
         inputfield_eventName.text = static_data.eventName;
         eventRoot_RegistrationDataList = static_data.eventRoot_RegistrationDataList;
         // Cleared so the entry is consumed once; reopening the scene without setting it again
-        // gives a blank form.
+        // starts a new entry, which is blank unless a draft of a new entry was kept.
         static_data = null;
     }
+
+    // 読み込み時の内容を記録する
+    private void RememberLoadedEntry()
+    {
+        // Read back from the UI instead of static_data, because the fields turn null into an empty
+        // string and may limit the text. Both sides of a later comparison then come from the same
+        // place.
+        loaded_id = text_id.text;
+        loaded_management_id = inputfield_Managementid.text;
+        loaded_eventName = inputfield_eventName.text;
+    }
+
+    // 下書きがあれば入力欄に復元する
+    private void RestoreEventDraft()
+    {
+        ShowDraftNotice(string.Empty);
+
+        EventDraft draft;
+        if (!eventDrafts.TryGetValue(loaded_id, out draft)) { return; }
+
+        if (!draft.StartedFrom(loaded_management_id, loaded_eventName))
+        {
+            // The stored entry changed after the draft was typed. Showing the draft would hide the
+            // newer text, so the stored entry wins.
+            DropEventDraft();
+            return;
+        }
+
+        inputfield_Managementid.text = draft.management_id;
+        inputfield_eventName.text = draft.eventName;
+        ShowDraftNotice("保存されていない入力内容を復元しました");
+    }
+
+    // 読み込み時から入力内容が変わっているか
+    private bool HasUnsavedInput()
+    {
+        return inputfield_Managementid.text != loaded_management_id
+            || inputfield_eventName.text != loaded_eventName;
+    }
+
+    // 入力中の内容を下書きとして残す
+    private void KeepEventDraft()
+    {
+        if (!HasUnsavedInput())
+        {
+            // The form is back to the loaded texts, so an earlier draft is no longer wanted.
+            DropEventDraft();
+            return;
+        }
+
+        EventDraft draft = new EventDraft();
+        draft.loaded_management_id = loaded_management_id;
+        draft.loaded_eventName = loaded_eventName;
+        draft.management_id = inputfield_Managementid.text;
+        draft.eventName = inputfield_eventName.text;
+
+        eventDrafts[loaded_id] = draft;
+    }
+
+    // 開いているイベントの下書きを削除する
+    private void DropEventDraft()
+    {
+        eventDrafts.Remove(loaded_id);
+    }
+
+    /// <summary>
+    /// For a button in the scene: forgets the draft and shows the loaded texts again. Does nothing
+    /// while a save is running, since that could change what is sent.
+    /// </summary>
+    public void DiscardEventDraft()
+    {
+        if (isProcessing) { return; }
+
+        DropEventDraft();
+
+        inputfield_Managementid.text = loaded_management_id;
+        inputfield_eventName.text = loaded_eventName;
+        ShowDraftNotice(string.Empty);
+    }
+
+    // 下書きの状態を画面に表示する
+    private void ShowDraftNotice(string message)
+    {
+        // Scenes without the notice text leave the reference unassigned.
+        if (text_draftNotice == null) { return; }
+
+        text_draftNotice.text = message;
+    }
+
     // イベント登録を行う
     public void PushEventRegistration()
     {
@@ -118,6 +249,8 @@
 
             if (www.isHttpError)
             {
+                // Nothing was uploaded, so the typed text is kept in case the scene is left.
+                KeepEventDraft();
                 Debug.Log(www.error);
                 isProcessing = false;
                 yield break;
@@ -167,7 +300,9 @@
         if (www.isHttpError || www.isNetworkError)
         {
             Debug.Log(www.error);
-            // The editor stays open with what was typed, so it can be sent again.
+            // The editor stays open with what was typed, so it can be sent again. The text is also
+            // kept as a draft in case the scene is left before that.
+            KeepEventDraft();
             isProcessing = false;
             yield break;
         }
@@ -180,6 +315,9 @@
         // The scene switch below happens only after a successful upload, and loading it ends this
         // coroutine along with the manager.
         isProcessing = false;
+
+        // The entry is stored now, so its draft must not come back.
+        DropEventDraft();
 
         //イベントリストに戻る
         SceneManager.LoadScene("EventList");
@@ -295,6 +433,9 @@
     // イベント一覧画面へ戻る
     public void ReturnEventList()
     {
+        // Leaving destroys the input fields, so unsaved text is put aside first.
+        KeepEventDraft();
+
         SceneManager.LoadScene("EventList");
     }
 
